When several special offers are queued, the popup shows them one after another, but nothing on screen tells the player that more are coming. Closing one offer only to meet another feels like the same window refusing to go away.

The window title should also say which offer this is and how many there are in the current run, for example "Starter pack (2/3)". The total must stay right when an ID is queued twice and when more offers arrive while the popup is open. An offer shown on its own keeps its plain title.

The popup works through a static list, OffersToShowIDs. Show appends to it, the first ID is bound, and ShowNextOffer removes that ID and takes the next first one. The title comes straight from Offer.Title.GetText(), so it says nothing about the list. A player with three queued offers closes the first and is met by a second once no other window is current, with no hint that the sequence is finite. The information exists in the list; it just never reaches the screen.

The title is the right place for it. A dedicated label would need a new object wired up in the prefab, and a label left unassigned would fail as soon as it is touched. Title is already set on every rebinding, so it needs no asset work. A purely numeric suffix also avoids a new translation key, which would have to exist in every language before the feature could be used.

The list alone is not enough to give a position. ShowNextOffer removes the finished ID, so with "a", "b" and "c" queued the remaining distinct counts are 3, then 2, then 1. Built from that only, the title could say "1/3", "1/2" and "1/1", which reads as a shrinking total rather than progress. I need to remember how many offers the current run has already finished, so I keep a counter beside the queue.

With that counter the arithmetic is simple: the position is the finished count plus one, and the total is the finished count plus the distinct IDs still queued. For "a", "b", "c" the first title gets "(1/3)". Closing it makes the counter 1 with two IDs left, so the second gets "(2/3)", and the third gets "(3/3)". Under the present lines all three show only their own titles.

Duplicates matter because RemoveAll drops every copy of the current ID at once. Take the queue "a", "b", "a": its Count is 3, but the player sees only two offers. Using Count would announce "1/3" and then jump to "2/2". Counting distinct IDs gives "(1/2)" followed by "(2/2)", which matches what the queue really does. That is also why the counter goes up by one for each finished offer and not by the number of entries RemoveAll returns.

A run needs a clear end. I take it as the moment ShowNextOffer finds nothing left, and the counter goes back to zero there. Otherwise an offer queued much later on its own would be announced as "4/4". If the removal finds no entry for the current ID, nothing from the queue was finished, so the counter stays put. The bound ID can be absent from the list in principle, and then the title falls back to the plain text.

A lone offer must look as it does now. With only "a" queued the counter is 0 and the distinct count is 1, so the total is 1 and the suffix is left out. "(1/1)" would be noise. The final offer of a longer run is different: there the total is still above one, so it does get "(3/3)", which is the most useful case, since it tells the player that this is the last.

Offers can also arrive while the popup is on screen. Show currently does nothing beyond appending when the window is current, so a title computed only on binding would go stale: "a" alone has no suffix, and after "b" arrives it should read "(1/2)". I therefore look the window up in both cases and refresh the title in the branch where it is already current. Only the title is touched, because a full RefreshBindings would rebuild reward slots that have not changed.

That live refresh needs some care. ShowNextOffer sets offerID to the next ID while Offer still holds the previous one, until the next binding. If Show runs in that gap, the old title could be paired with the next position. needToOpen is true in exactly that state, so I skip the refresh then and let the coming binding compute it. I also skip it when Offer is null, in case the window counts as current before its first binding.

Callers should not notice anything but the title. SpecialOffersManager hands Show a list, sets KeepOffer and calls HideOrRefreshBindings, while ShopWindow checks KeepOffer and calls ShowNextOffer; none of those signatures change. An offer kept during a trip to the shop stays in the queue, so its position holds until ShowNextOffer drops it. The order of the queue and the choice of the first ID are also as before.

I make the pattern a public field next to UniqueTxtStyle, in the same spirit: presentation that can be adjusted without touching the logic. The offer title goes in as a format argument, so braces inside a title cannot break the formatting. The counter is static because the queue it describes is static; an instance field could disagree with the list if there were ever more than one popup. One thing still to check in the game is that the longest translated title has room for the suffix.

A test should pin down the sequence for three distinct IDs, the duplicate case, and the plain title for a single offer. It should also cover an offer appended while the popup is open, where the title moves from no suffix to "(1/2)", and a fresh single offer after a finished run, which must have no suffix. Rebinding the same offer should leave its position alone, since only ShowNextOffer moves the counter.

@@ -4,7 +4,8 @@
  * opens the window once no other window is current. Showing the window calls RefreshBindings,
  * which loads the offer and fills its labels, reward slots, expiry timer and animation; Update
  * refreshes the timer once per second. On close, unless KeepOffer is set, ShowNextOffer removes
- * the current ID and arms the next one.
+ * the current ID and arms the next one. While a run holds two or more offers, the title also
+ * shows the position of the current one, for example "(2/3)"; a run ends when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     #endregion
 
     public string UniqueTxtStyle = "<orange>";
+
+    /// <summary>
+    /// The title pattern for a run of several offers: {0} is the offer title, {1} the position of
+    /// the offer and {2} the number of offers in the run.
+    /// </summary>
+    public string QueueTitleFormat = "{0} ({1}/{2})";
 
     public override void OnWindowManagerStart()
     {
@@ -140,7 +147,7 @@
 
         lbDiscount.SetText(isUnique ? UniqueTxtStyle + Translate.Simple("SpecialOffers.UniqueTxt") : Offer.Discount);
         lbPrice.SetText(Offer.Price.ToGameString());
-        Title = Offer.Title.GetText();
+        RefreshTitle();
         lbDescirption.SetTextWithRender(Offer.Description.GetText());
         // Shows the uses left, for example MaxUsedCount 5 and UsedCount 2 give "x3"; MaxUsedCount
         // 0 hides the label.
@@ -179,6 +186,25 @@
         else
         {
             UniqueAnim.Stop(StoryboardSystem.en_StopTypes.ToStart);
+        }
+    }
+
+    /// <summary>
+    /// Sets the title of the bound offer and adds its position when the run has several offers; a
+    /// lone offer keeps its plain title.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        // Duplicates are counted once, because ShowNextOffer removes all copies of an ID together.
+        int total = FinishedOffersCount + OffersToShowIDs.Distinct().Count();
+
+        if (total > 1 && OffersToShowIDs.Contains(offerID))
+        {
+            Title = string.Format(QueueTitleFormat, Offer.Title.GetText(), FinishedOffersCount + 1, total);
+        }
+        else
+        {
+            Title = Offer.Title.GetText();
         }
     }
 
@@ -243,12 +269,23 @@
 
         // Removes every copy of the current ID, including duplicates from repeated Show calls; if
         // nothing remains, no window is queued.
-        OffersToShowIDs.RemoveAll(q => q == offerID);
+        int removedCount = OffersToShowIDs.RemoveAll(q => q == offerID);
 
         if (OffersToShowIDs.Count > 0)
         {
+            // However many copies were removed, the player has finished one offer.
+            if (removedCount > 0)
+            {
+                FinishedOffersCount++;
+            }
+
             offerID = OffersToShowIDs.First();
             needToOpen = true;
+        }
+        else
+        {
+            // The run is over, so the next queued offer starts counting from one again.
+            FinishedOffersCount = 0;
         }
     }
 
@@ -258,14 +295,20 @@
         // ShowNextOffer when it closes, and stay queued if the window element is not found.
         OffersToShowIDs.AddRange(t_OffersID);
 
-        if (WindowManager.CurrentWindow != WindowType.SPECIAL_OFFER)
-        {
-            var spo = ElementManager.GetIfContains<PopupSpecialOffers>("WindowType." + WindowType.SPECIAL_OFFER.ToString());
-            if (spo != null)
+        var spo = ElementManager.GetIfContains<PopupSpecialOffers>("WindowType." + WindowType.SPECIAL_OFFER.ToString());
+        if (spo != null)
+        {
+            if (WindowManager.CurrentWindow != WindowType.SPECIAL_OFFER)
             {
                 spo.offerID = OffersToShowIDs.First();
                 spo.needToOpen = true;
             }
+            else if (spo.Offer != null && !spo.needToOpen)
+            {
+                // The total in the title of the open window has grown. When needToOpen is set,
+                // offerID already points to the next offer, whose binding sets the title itself.
+                spo.RefreshTitle();
+            }
         }
     }
 
@@ -274,4 +317,10 @@
     /// removes it.
     /// </summary>
     private static List<string> OffersToShowIDs = new List<string>();
+
+    /// <summary>
+    /// How many offers of the current run have already left the queue; it returns to 0 when
+    /// ShowNextOffer finds the queue empty.
+    /// </summary>
+    private static int FinishedOffersCount = 0;
 }
